Selecting a unit's tile highlights it, but picking another tile with content, or clicking an empty tile, leaves the earlier tile highlighted. Several tiles can look selected even though only one is. Only the tile actually selected should stay highlighted.

Today ClickOnPlatform handles an own-side click in the Player state by toggling the "OnFocus" bool on the clicked tile's own Animator. It then stores or clears BuildingManager.Instance.SelectedPlayerPlatformWithContent. It never touches the Animator of the tile that was selected before. So after tile A is selected and tile B with content is clicked, both have "OnFocus" true while the selection points at B. Clicking an empty tile C after selecting A sets the selection to null, but A keeps its highlight. The next click on A then sees "OnFocus" already true and turns it off, instead of selecting A again.

I want a single focused tile. The cleanest way is a small private helper that takes the currently selected platform, turns off "OnFocus" on its Animator, and clears the selection. Both branches call it: before a new tile takes focus, and in place of the bare null assignment on an empty tile. I prefer this to walking DataManager.Instance.PlayerPlatforms and unfocusing every tile. The selection already names the only tile that can hold focus through a click, and a scan would also reach into lists that SetOwner keeps rearranging. Another option is to rely on the execution-phase handler in Start, but that only runs when the round changes, not between clicks.

Edge cases. The selected tile may be the clicked tile itself. This can happen after the execution phase clears "OnFocus" but leaves the selection in place. The helper skips the Animator call then, because the clicked branch sets the bool anyway. A null selection returns early. Unity's overloaded null check also covers a destroyed tile. The deselect path, where the clicked tile already has focus, stays as it is. A test should pin two sequences. Clicking A then B must leave only B focused and selected. Clicking A then an empty tile must leave nothing focused and nothing selected.

With the new lines, A then B gives A false and B true, with the selection on B. A then empty C gives A false and a null selection, so the next click on A selects it again instead of merely unhighlighting it.

@@ -31,6 +31,21 @@
     }
 
     /// <summary>
+    /// Removes the highlight from the currently selected platform (unless it is this one) and
+    /// clears the selection, so that at most one tile shows focus at a time.
+    /// </summary>
+    private void ClearFocusOfSelectedPlatform()
+    {
+        GameObject selected = BuildingManager.Instance.SelectedPlayerPlatformWithContent;
+        if (selected == null)
+            return;
+
+        if (selected != gameObject)
+            selected.GetComponent<Animator>().SetBool("OnFocus", false);
+        BuildingManager.Instance.SelectedPlayerPlatformWithContent = null;
+    }
+
+    /// <summary>
     /// A click on an own-side tile plays a sound. It then toggles focus on a tile with content
     /// (except a command tower), or on an empty tile drops any selection and plays its particle
     /// effect.
@@ -50,6 +65,7 @@
                     {
                         if (!GetComponent<Animator>().GetBool("OnFocus"))
                         {
+                            ClearFocusOfSelectedPlatform();
                             GetComponent<Animator>().SetBool("OnFocus", true);
                             BuildingManager.Instance.SelectedPlayerPlatformWithContent = gameObject;
                         }
@@ -62,8 +78,7 @@
                 }
                 else
                 {
-                    if (BuildingManager.Instance.SelectedPlayerPlatformWithContent != null)
-                        BuildingManager.Instance.SelectedPlayerPlatformWithContent = null;
+                    ClearFocusOfSelectedPlatform();
                     GetComponentInChildren<ParticleSystem>().Play();
                 }
             }
